A pattern brush instance can override any of its base's parameters, but an override can never be withdrawn. The only way to get a default value back is to set that value again, which still leaves an override stored and counted as one. Callers also cannot ask whether a parameter is overridden at all. A caller should be able to tell whether a parameter holds its own value, drop one override or all of them, and let the instance go back to the base's defaults. Listeners should hear about a reset only when it actually changes something.

Today the instance keeps its overrides in oParameterValues, a case-insensitive dictionary. GetParameterValue and TryGetMember return the stored value when there is one and otherwise fall back to the base parameter's DefaultValue. SetParameterValue is the only public way to change the dictionary. It removes any existing entry, adds the new one and raises OnChanged. Nothing ever takes an entry out for good. Once a parameter has been set, this instance stays detached from the base's default for its whole life.

Setting the parameter back to the default value only looks like a workaround. Take a base parameter "Angle" with a default of 45. After SetParameterValue("Angle", 30), GetParameterValue("angle") gives 30. Calling SetParameterValue("Angle", 45) then makes it read 45, but the dictionary still holds an "Angle" entry with the value 45. ParameterValues() still reports it as an override, and the copy constructor copies it into every clone. Whatever reads that dictionary to decide what is customised sees a customisation that is not really there, and probably persists it as well. The caller also has to know the default value to do this, which is exactly what the fallback is meant to hide.

The missing pieces are small. I need a query for whether a parameter is overridden, a way to reset one parameter, and a way to reset all of them. The query is simply ContainsKey on the dictionary. Because the dictionary uses StringComparer.OrdinalIgnoreCase, IsParameterValueSet("angle") is true after a set under "Angle", which matches how reads already behave. The single reset uses Dictionary.Remove, which returns whether an entry was there, and passes that result back to the caller. The full reset clears the dictionary.

I considered a TryDeleteMember override on the dynamic side, to mirror TrySetMember. C# has no syntax that produces a delete-member binder, so that override would never run from this program's own code. Plain public methods next to GetParameterValue and SetParameterValue fit the way the class already exposes its operations, and callers that use the instance dynamically can still call methods on it.

The event needs a decision. SetParameterValue fires OnChanged on every call, even when the value is unchanged, and its comment says so. I keep that behaviour exactly, so existing listeners see the same events as before. For resets I fire only when something was actually removed. A reset of a parameter that has no override leaves every read returning the same default as before, so an event would only make listeners redraw for nothing. For the same reason, the full reset returns early when the dictionary is empty and otherwise fires once, not once per entry. To avoid writing the handler-copy-and-invoke pattern three times, I move it into a private RaiseChanged method and have SetParameterValue call it. The copy into a local before the null check stays the same.

Unknown names are an edge case. GetParameterValue on a name the base does not declare fails in the base's Parameters lookup. A reset of an unknown name, though, just finds nothing to remove, so it returns false and raises nothing. IsParameterValueSet returns false for such a name too. I think that is the right behaviour: the methods answer questions about the overrides, and an unknown name has none. I do not check against oBase.Parameters here, because a stored override under a name the base later stops declaring should still be removable.

Here is the example again with the new lines. After SetParameterValue("Angle", 30), IsParameterValueSet("ANGLE") is true. ResetParameterValue("angle") returns true, raises OnChanged once and empties the dictionary, and GetParameterValue("Angle") and the dynamic read both return the default of 45 again. A second ResetParameterValue("angle") returns false and raises nothing. With overrides on two parameters, ResetParameterValues() leaves the dictionary empty and raises OnChanged a single time. Called again, it raises nothing.

Copies need no new code. The copy constructor already builds a fresh dictionary entry by entry, so a reset on the clone leaves the original's overrides alone, and the reverse holds too. Only its comment should mention resets alongside overrides. The file's header comment says that sets go through SetParameterValue and raise OnChanged. It should also say that overrides can be reset and when that raises the event, so that it stays accurate.

A test should cover several things. It should check that IsParameterValueSet follows the case-insensitive comparer. It should check that a reset restores the base default on both GetParameterValue and the dynamic read. The reset methods should return true or false according to whether an entry existed. OnChanged should fire exactly once for an effective reset or a full reset and not at all for a no-op. SetParameterValue should still fire even when the value is unchanged. Finally, a reset on a copy should not affect the instance it was copied from.

@@ -1,8 +1,10 @@
 /*
  * Exposes a pattern brush's parameters as dynamic properties, keeping per-instance overrides in a
  * case-insensitive dictionary while unset parameters fall back to the base's defaults. Sets go
- * through SetParameterValue, which stores the value and raises OnChanged. The constructors bind
- * the base and start either empty or with a copy of another instance's overrides.
+ * through SetParameterValue, which stores the value and raises OnChanged. Overrides can be reset
+ * one by one or all together, so the instance falls back to the defaults again; a reset raises
+ * OnChanged only when it actually removes something. The constructors bind the base and start
+ * either empty or with a copy of another instance's overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
 
     public override bool TryGetMember(GetMemberBinder binder, out object result)
     {
-      // A stored override wins over the default; a value set under a name is found when read with
-      // any casing of that name, because of the comparer.
+      // A stored override wins over the default until it is reset; a value set under a name is
+      // found when read with any casing of that name, because of the comparer.
       if (oParameterValues.ContainsKey(binder.Name))
       {
         result = GetParameterValue(binder.Name);
@@ -68,6 +70,16 @@
     internal event OnChangedEventHandler OnChanged;
     internal cPatternBrushBase Base { get { return oBase; } }
     internal Dictionary<string, object> ParameterValues() { return oParameterValues; }
+
+    /// <summary>
+    /// Tells whether this instance holds its own value for the named parameter instead of falling
+    /// back to the base's default. The name is matched with any casing.
+    /// </summary>
+    public bool IsParameterValueSet(string Name)
+    {
+      return oParameterValues.ContainsKey(Name);
+    }
+
     public object GetParameterValue(string Name)
     {
       if (oParameterValues.ContainsKey(Name))
@@ -85,6 +97,35 @@
       if (oParameterValues.ContainsKey(Name))
         oParameterValues.Remove(Name);
       oParameterValues.Add(Name, Value);
+      RaiseChanged();
+    }
+
+    /// <summary>
+    /// Drops this instance's own value for the named parameter, so reads return the base's default
+    /// again. Returns false, and raises no event, when there was no override to drop.
+    /// </summary>
+    public bool ResetParameterValue(string Name)
+    {
+      if (!oParameterValues.Remove(Name))
+        return false;
+      RaiseChanged();
+      return true;
+    }
+
+    /// <summary>
+    /// Drops every override at once; the event fires a single time, and not at all when nothing
+    /// was overridden.
+    /// </summary>
+    public void ResetParameterValues()
+    {
+      if (oParameterValues.Count == 0)
+        return;
+      oParameterValues.Clear();
+      RaiseChanged();
+    }
+
+    private void RaiseChanged()
+    {
       OnChangedEventHandler handler = OnChanged;
       if (handler != null)
         handler(this, EventArgs.Empty);
@@ -94,8 +135,8 @@
     {
       this.oBase = Instance.oBase;
       oParameterValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-      // Each key and value is added to a new dictionary, so later overrides on either instance
-      // leave the other untouched.
+      // Each key and value is added to a new dictionary, so later overrides or resets on either
+      // instance leave the other untouched.
       foreach (var Name in Instance.ParameterValues().Keys)
         oParameterValues.Add(Name, Instance.ParameterValues()[Name]);
     }
